The bottom banner ad runs on a timer that is fixed in code: the first banner comes about ten seconds after start-up and then one every 120 seconds, with no way to change either value or to hold banners back. Designers cannot tune the cadence per build without editing code, and screens where a banner would be disruptive cannot stop it. The two intervals should be adjustable in the inspector, with today's timing as the default. Game code should be able to pause the banner timer and resume it later, either continuing where it stopped or waiting a full interval.

Right now the banner cadence lives in two literals. Awake, on the first instance only, writes bannertime = 10, and Update subtracts Time.deltaTime each frame. Once bannertime drops below zero and Banner is not null, Update writes bannertime = 120 and calls Banner.ShowChannelAds(). The comments on bannertime and in Update repeat those two numbers. Nothing outside the class can influence the timer except by writing the public bannertime field directly. That works once, but Update overwrites it with 120 at the next show, so it is no way to configure anything.

The weakness is that cadence is a product decision baked into control flow. The rest of the class is driven by tables, with STRING_ID and ADSTIMES as the obvious examples. The banner timing is the one schedule that cannot be read or changed without touching Update. There is also no way to say "not now". Callers of this class already drive other ad surfaces, such as MainMenuManager calling ShowNativePosAd3 and ShowNativePosAd4 with a rank and the setting and gameplay screens calling ShowNativePosAd2. So a screen that wants to keep the banner quiet, for example during a reward video or a tense moment, is a natural next need.

I'll expose two public float fields for the first delay and the repeat interval, initialised to 10 and 120. Unity serialises public fields, so they show up in the inspector. Because the initialisers carry today's numbers, an instance built through AddComponent, as the example scene does with its Managers object, keeps exactly the current timing. Awake then assigns bannertime from the first-delay field instead of the literal, and Update resets it from the interval field instead of 120.

I considered reusing bannertime as the single knob, but it is the live countdown, not a setting. Awake overwrites it on the first instance and Update overwrites it after every show, so an inspector value there would be lost immediately. I also considered putting the two numbers into a static readonly array in the style of ADSTIMES. That would make them no more adjustable than the literals are, so plain instance fields are the better fit.

An interval that is configurable can also be set to zero or a negative number. Then Update would reset bannertime to a value that is already at or below zero. The next frame's subtraction would push it under zero again and a banner would be requested every frame. I guard against that by clamping the reset value with Mathf.Max against a private constant lower bound of one second. Mathf comes from UnityEngine, which the file already imports. I apply the same clamp when resuming with a restarted timer. I leave the first delay unclamped: a zero or negative delay just means "show the first banner on the first frame", which is a reasonable thing to ask for.

For pausing I add a private flag plus two public methods. Pausing sets the flag. Resuming clears it and takes a bool that decides whether the timer restarts from a full interval or continues from the time that was left. Update checks the flag before the countdown and returns early, so a paused timer neither ticks nor shows. That also means the "展示ban" log does not fire while paused. The null-Banner branch keeps its current behaviour of not resetting the timer. I leave its comment alone, since it never mentioned 120 or 10. I keep the pause per instance. Callers go through IAPControl.instance, and only that first instance ran InitSDK and owns a Banner, so a static flag would buy nothing.

Some comments have to follow the numbers. The class header says Update shows the banner "on a timer" and should now mention that the timing is configurable and pausable. The Awake summary says bannertime is set to 10, and the bannertime summary says Awake sets 10 and Update resets to 120. The Update comment says banners repeat about every 120 seconds after the first one at about 10. All of these become statements about the two fields, with the defaults named where it helps.

Here is the default case. With bannerFirstDelay 10 and bannerInterval 120, Awake sets bannertime to 10. The first banner appears just after ten seconds and the timer resets to Mathf.Max(120, 1), which is 120. That matches the present lines exactly. Now take an interval set to 0 in the inspector. Under the new lines the reset becomes Mathf.Max(0, 1) = 1, so a banner is requested about once a second instead of every frame.

For pausing, suppose bannertime is 45 when PauseBanner is called. While paused, bannertime stays at 45 however many frames pass. ResumeBanner(false) continues from 45, so the next banner comes roughly 45 seconds later. ResumeBanner(true) sets bannertime to Mathf.Max(120, 1) = 120. Pausing after the timer has already gone negative with a null Banner also just freezes it, and resuming picks the same state back up.

A test should pin down four things. With default fields, the first show comes after the first-delay window and the next after the interval. While paused, bannertime does not change across frames and no show happens. Resuming with restart sets the timer to the interval, while resuming without restart keeps the frozen value. A non-positive interval is clamped to the one-second floor. Nothing in the purchase, reward-video or native ad paths changes, and every existing caller compiles and behaves as before.

@@ -5,7 +5,8 @@
  * watched for each product; once a product reaches its ADSTIMES threshold, it calls
  * ProcessPurchaseSuccessful with that product's index as a string. Both paths depend on STRING_ID
  * and ADSTIMES sharing the same index order. Awake sets the singleton and creates the channel SDK,
- * reward, native and banner ad clients, and Update then shows the banner on a timer.
+ * reward, native and banner ad clients, and Update then shows the banner on a timer whose first
+ * delay and repeat interval are inspector fields and which callers can pause and resume.
  */
 using System;
 using UnityEngine;
@@ -77,7 +78,7 @@
 
     /// <summary>
     /// Only the first instance registers itself and creates the SDK and ad clients. Setting
-    /// bannertime to 10 delays the first banner by about ten seconds.
+    /// bannertime to bannerFirstDelay (10 by default) delays the first banner by that many seconds.
     /// </summary>
     void Awake()
     {
@@ -85,7 +86,7 @@
         {
             instance = this;
             InitSDK();
-            bannertime = 10;
+            bannertime = bannerFirstDelay;
         }
     }
 
@@ -713,20 +714,65 @@
     #region //banner底部广告
     public ChannelAdsClient Banner;
     /// <summary>
-    /// Seconds left until the next banner. Awake sets it to 10 on the first instance, and Update
-    /// resets it to 120 after each show.
+    /// Seconds left until the next banner. Awake sets it to bannerFirstDelay on the first instance,
+    /// and Update resets it to bannerInterval after each show.
     /// </summary>
     public float bannertime;
+
+    /// <summary>
+    /// Seconds from Awake to the first banner. The default of 10 gives a ten-second delay.
+    /// </summary>
+    public float bannerFirstDelay = 10;
+
+    /// <summary>
+    /// Seconds between banners after the first one, 120 by default. Values below
+    /// MinBannerInterval are raised to it so a banner cannot be requested every frame.
+    /// </summary>
+    public float bannerInterval = 120;
+
+    /// <summary>
+    /// Lower bound applied to bannerInterval whenever the timer is reset.
+    /// </summary>
+    private const float MinBannerInterval = 1f;
+
+    /// <summary>
+    /// True while the banner timer is stopped by PauseBanner.
+    /// </summary>
+    private bool bannerPaused = false;
     private void InitBannerPosAds()
     {
         Banner = new ChannelAdsClient();
         Banner.CreateChannelAds("1");
     }
 
+    /// <summary>
+    /// Stops the banner timer so no banner is shown until ResumeBanner is called. The time left
+    /// is kept while paused.
+    /// </summary>
+    public void PauseBanner()
+    {
+        bannerPaused = true;
+    }
+
+    /// <summary>
+    /// Restarts the banner timer. With restartTimer true the next banner waits a full
+    /// bannerInterval; otherwise it continues from the time left when the timer was paused.
+    /// </summary>
+    public void ResumeBanner(bool restartTimer)
+    {
+        bannerPaused = false;
+        if (restartTimer)
+            bannertime = Mathf.Max(bannerInterval, MinBannerInterval);
+    }
+
     void Update()
     {
+        // While paused the timer is frozen, so the time left is kept for ResumeBanner.
+        if (bannerPaused)
+            return;
         // Counts down by frame time. Once the timer drops below zero, a banner is shown and the
-        // timer resets, so banners repeat about every 120 seconds after the first one at about 10.
+        // timer resets, so banners repeat about every bannerInterval seconds after the first one
+        // at about bannerFirstDelay.
         bannertime -= Time.deltaTime;
         if (bannertime < 0)
         {
@@ -735,7 +781,7 @@
             // on every frame.
             if (Banner != null)
             {
-                bannertime = 120;
+                bannertime = Mathf.Max(bannerInterval, MinBannerInterval);
                 Banner.ShowChannelAds();
             }
         }
